When someone enters a deposit schedule, the form takes an interest rate and a minimum and maximum amount, but never shows what those numbers mean in money. A mistyped rate or amount is therefore easy to miss. The form should show, next to the amounts, the gross interest for one year across the allowed range. It should follow the values as they change, be informational only and not be editable. Schedules should be entered as before.

The form creates its editors one after another through dodajPole, and the two amount fields, "Kwota minimalna" and "Kwota maksymalna", are plain calcEdit controls. Nothing around them relates an amount to the rate, so a rate of 50 typed instead of 5 looks as ordinary as the right one. The need is for feedback: all the inputs are already on the form, but the user has to do the multiplication in their head.

I add a read-only text field, textEditRoczneOdsetki, labelled "Roczne odsetki brutto", directly below the maximum amount. One handler, pokazRoczneOdsetki, is attached to EditValueChanged of the rate and of both amounts, so whichever is changed last refreshes the text. I take the rate to be a yearly percentage, so the sum is simply amount times rate divided by 100. The field is out of the tab order, which leaves keyboard entry as it is.

The alternative the form itself suggests is profit over the whole deposit term, with capitalisation included. That would mean interpreting the values behind lookUpEditKapitalizacja and the term unit, which are filled elsewhere, and I do not want the layout code to depend on them. It would also be misleading where the rate is not fixed, a case that checkEditOprocentowanieStale exists to record. A simple yearly figure before tax is honest about what it is and still exposes a wrong digit.

With a rate of 5, a minimum of 1000 and a maximum of 20000, the form today shows only those three numbers. With the handler the new field reads "od 50,00 do 1 000,00" under Polish formatting. If the maximum is left empty, its Value should come back as 0, and the text becomes "od 50,00", which fits a schedule with no upper limit. If both amounts are 1000, the field shows just "50,00", because a range would be silly there.

A rate of zero or below gives an empty field, and so does a missing minimum together with a missing maximum. A maximum that is below a positive minimum, which happens for a moment while someone types 20000 digit by digit, falls back to the "od" form instead of printing a reversed range. A minimum of 0 with a positive maximum gives "od 0,00 do" and the upper figure, which is correct. Decimal overflow would need an amount near the type's limit and a rate above 100 percent, so I leave that alone.

The extra row needs room, so I raise the client height from 640 to 670 and keep the minimum size. The form is opened both for adding and for editing; in the second case the constructor probably assigns the editors after InitializeComponent, which should raise the same events and fill the field, but that has to be checked. A test should pin the range, open-ended, equal and zero-rate texts, and a refresh after only the rate changes, with the culture fixed because N2 follows the current one.

@@ -11,6 +11,7 @@
         private DevExpress.XtraEditors.LookUpEdit lookUpEditKapitalizacja;
         private DevExpress.XtraEditors.CalcEdit calcEditKwotaMinimalna;
         private DevExpress.XtraEditors.CalcEdit calcEditKwotaMaksymalna;
+        private DevExpress.XtraEditors.TextEdit textEditRoczneOdsetki;
         private DevExpress.XtraEditors.CheckEdit checkEditWymaganeKonto;
         private DevExpress.XtraEditors.CheckEdit checkEditZerwanie;
         private DevExpress.XtraEditors.TextEdit textEditWarunkiZerwania;
@@ -31,6 +32,12 @@
             this.lookUpEditKapitalizacja = dodajPole("Kapitalizacja odsetek", nowaListaWartosci("lookUpEditKapitalizacja"));
             this.calcEditKwotaMinimalna = dodajPole("Kwota minimalna", nowePoleKwoty("calcEditKwotaMinimalna"));
             this.calcEditKwotaMaksymalna = dodajPole("Kwota maksymalna", nowePoleKwoty("calcEditKwotaMaksymalna"));
+            this.textEditRoczneOdsetki = dodajPole("Roczne odsetki brutto", nowePoleTekstowe("textEditRoczneOdsetki"));
+            this.textEditRoczneOdsetki.Properties.ReadOnly = true;
+            this.textEditRoczneOdsetki.TabStop = false;
+            this.calcEditOprocentowanie.EditValueChanged += pokazRoczneOdsetki;
+            this.calcEditKwotaMinimalna.EditValueChanged += pokazRoczneOdsetki;
+            this.calcEditKwotaMaksymalna.EditValueChanged += pokazRoczneOdsetki;
             this.checkEditWymaganeKonto = dodajPole(null, nowePoleWyboru("checkEditWymaganeKonto", "Wymagane konto osobiste w tym banku"));
             this.checkEditZerwanie = dodajPole(null, nowePoleWyboru("checkEditZerwanie", "Możliwość wcześniejszego zerwania lokaty"));
             this.textEditWarunkiZerwania = dodajPole("Warunki zerwania lokaty", nowePoleTekstowe("textEditWarunkiZerwania"));
@@ -41,11 +48,32 @@
             // 
             // FormDodajEdytujHarmonogramLokaty
             // 
-            this.ClientSize = new System.Drawing.Size(540, 640);
+            this.ClientSize = new System.Drawing.Size(540, 670);
             this.MinimumSize = new System.Drawing.Size(480, 480);
             this.Name = "FormDodajEdytujHarmonogramLokaty";
             this.Text = "Dodaj harmonogram lokaty";
             this.ResumeLayout(false);
         }
+
+        // Odsetki proste za rok, przed opodatkowaniem i bez uwzględnienia kapitalizacji.
+        private void pokazRoczneOdsetki(object sender, System.EventArgs e)
+        {
+            decimal stopa = this.calcEditOprocentowanie.Value / 100m;
+            decimal minimalna = this.calcEditKwotaMinimalna.Value;
+            decimal maksymalna = this.calcEditKwotaMaksymalna.Value;
+            string opis = string.Empty;
+
+            if (stopa > 0m && maksymalna > minimalna)
+            {
+                opis = string.Format("od {0:N2} do {1:N2}", minimalna * stopa, maksymalna * stopa);
+            }
+            else if (stopa > 0m && minimalna > 0m)
+            {
+                string format = maksymalna == minimalna ? "{0:N2}" : "od {0:N2}";
+                opis = string.Format(format, minimalna * stopa);
+            }
+
+            this.textEditRoczneOdsetki.Text = opis;
+        }
     }
 }
